Make the pop-up accept one tap per showing. Today only the ordinary close tap is protected against repeats while the dialog is closing. A quick second tap on Yes runs the caller's event again, a second tap on a retry dialog retries again, and the taps on typed errors and return-to-title dialogs have no protection where they are wired. Once a dialog has begun to close, by a tap or from code, further taps on it should do nothing until it is next opened. Sounds, texts, callbacks and the order of close and event must stay as they are.

The dialog already knows that repeated taps are a problem. It has a flag, isClickLock, and OnClick_Close returns at once when the flag is set, then sets it, plays the return sound and calls Close. The field comment says exactly that: it blocks repeated taps on OnClick_Close, and Open resets it. The trouble is how narrow that is, because several buttons never go through OnClick_Close at all.

The clearest case is Yes. SetFooter gives YesButton two listeners, Close and then the caller's yesEvent. Neither the wiring nor Close looks at the flag. Closing is a tween, so the button is probably still on screen and tappable for a moment after the first tap. A second tap in that window starts the close again and, worse, runs yesEvent again.

Take a Question whose yesEvent adds one to a counter that starts at 0, and tap Yes twice before the tween ends. Under the present wiring the first tap calls Close and leaves the counter at 1, and the second calls Close again and leaves it at 2. If the event spends something or sends a request, that is a real double action. With the wiring I want, the first tap closes and gives 1, the second finds the flag set and returns, and the counter stays at 1.

Retry has the same shape. DialogButton gets Close and then retryEvent, so two quick taps mean two retries. The typed ErrorMessage binds Close directly when toTitle is false, and its own comment admits that the tap does not set the lock. There the second tap only stops the running tween and begins a new one, which harms little but can stretch the closing. The return-to-title taps are bound just as bare, in both error overloads and in ReLogin.

The cause is that the lock belongs to one handler, when it really describes a state of the whole dialog: it is closing. So the flag should be set where closing starts, in Close itself, before the browser button is hidden and the tween begins. OnClick_Close then no longer needs to set it, since it always ends in Close. This also covers a close started from code: if Close is called by another class, a tap that lands during the tween is ignored like any other.

Setting the flag is only half of it, because something has to read it before each tap. I could repeat the check in every lambda and handler, but the six showing methods already repeat the same wiring, and that repetition is how the check came to be missing from most of them. I prefer one helper, SetTap, that clears a button's listeners and adds a single one which returns if isClickLock is set and otherwise runs the given action. A null action leaves the button with no listener, which is what Question needs for DialogButton.

Another option is to make Close return early when the lock is set. That does not solve the problem, because yesEvent and retryEvent are separate listeners and would still run after Close had declined. It would also change what a direct call to Close does. I leave Close callable at any time, and it restarts the tween as it does now.

Disabling the buttons through their interactable property is also possible, but it can change how they are drawn while the frame shrinks, and it needs a matching restore on every opening. The flag is already there and Open already resets it, so using it adds no new state.

For Yes and Retry the close and the event have to become one action, because the guard must decide once for both. If they stayed two guarded listeners, the first would call Close, which sets the flag, and the second would then see the flag and never run the event. CloseThen builds the joined action: it calls Close and then the event, which keeps today's order. The event still runs right after the close has started, not after it has finished.

That order matters when the event itself opens another showing, for instance a Question whose Yes leads straight to a Message. Close sets the flag first, then the event runs, and Open resets the flag for the new showing. Nothing touches the flag after the event returns, so the new dialog takes its taps normally. Had I set the flag after running the action, the new dialog would have come up locked.

A null yesEvent needs care. Question now swaps it for Close, so the footer appears and Yes calls Close twice in a row. CloseThen always returns an action, even for a null event, so SetFooter still shows the footer, and Yes now closes once. SetFooter keeps its rule that null hides the footer, but its parameter is now the complete tap, which is why I call it yesTap. All showings then finish through OpenWithTaps, which wires the footer and DialogButton and calls Open, so a later kind of showing gets the guard without its author having to remember it.

Callers keep every signature. The response handling code, for example, calls the typed ErrorMessage with a callback, Message with a callback that leads to the store, and ReLogin, and none of those calls has to change. The sound also stays where it is: OnClick_Close plays it, while the typed error and Retry still bind Close without it. The comment beside the typed error must stop saying that the lock is not set, and the one on the field has to name Close as the setter.

One point still has to be checked. The guard holds only if every bound action reaches Close, because that is where the flag is set. It is plain for OnClick_Close, Close and whatever CloseThen returns. OnClick_DialogToTitle probably begins with Close as well, and I should confirm that before relying on it. Listeners attached in the scene itself, if there are any, do not pass through SetTap, because RemoveAllListeners only clears those added from script.

Tests should pin the count rather than the animation. Invoking onClick on YesButton twice after a Question must run the event once, and the same goes for DialogButton after Retry. Calling Close from code and then invoking Yes must run nothing. A Question whose event opens another Question must leave the second one answerable. A Question with a null event must show its footer and close on Yes, and a typed error tapped twice must still deliver its callback once the close completes.

@@ -38,7 +38,7 @@
     private Hashtable closeAnimeHash = null;
     private System.Action<int> closeCallback = null;
     /// <summary>
-    /// Blocks repeated taps on OnClick_Close while the close tween runs. Open resets it.
+    /// Set by Close, so that no button takes a tap while the close tween runs. Open resets it.
     /// </summary>
     private bool isClickLock = false;
 
@@ -80,13 +80,14 @@
       // While the lock is set, further taps do nothing, including the sound.
       if (isClickLock) return;
 
+      util.MonoSingleton<AudioManager>.instance.PlayReturn();
+
+      Close();
+    }
+    public void Close() {
+
+      // Every close takes the lock, whether it comes from a tap or from code.
       isClickLock = true;
-
-      util.MonoSingleton<AudioManager>.instance.PlayReturn();
-
-      Close();
-    }
-    public void Close() {
 
       HideBrowserButton();
 
@@ -157,23 +158,58 @@
       }
     }
     /// <summary>
-    /// A null yesEvent hides the footer. Otherwise Yes closes the dialog and then runs yesEvent,
-    /// and No goes through OnClick_Close.
-    /// </summary>
-    private void SetFooter(UnityAction yesEvent) {
-
-      if (yesEvent == null) {
+    /// Makes tap the only listener added from script to button. It is ignored while the dialog is
+    /// closing. A null tap leaves the button without a listener.
+    /// </summary>
+    private void SetTap(Button button, UnityAction tap) {
+
+      button.onClick.RemoveAllListeners();
+
+      if (tap == null) return;
+
+      button.onClick.AddListener(() => {
+        if (isClickLock) return;
+
+        tap();
+      });
+    }
+    /// <summary>
+    /// Joins the close and next into one tap, because Close sets the lock and a separate listener
+    /// for next would then be ignored. A null next only closes.
+    /// </summary>
+    private UnityAction CloseThen(UnityAction next) {
+
+      return () => {
+        Close();
+
+        if (next != null) next();
+      };
+    }
+    /// <summary>
+    /// Wires the footer and DialogButton for one showing, then opens the dialog. Every tap must
+    /// reach Close, which sets the lock.
+    /// </summary>
+    private void OpenWithTaps(UnityAction dialogTap, UnityAction yesTap) {
+
+      SetFooter(yesTap);
+      SetTap(DialogButton, dialogTap);
+
+      Open();
+    }
+    /// <summary>
+    /// A null yesTap hides the footer. Otherwise Yes runs yesTap, and No goes through
+    /// OnClick_Close.
+    /// </summary>
+    private void SetFooter(UnityAction yesTap) {
+
+      if (yesTap == null) {
         Footer.SetActive(false);
       } else {
 
         Footer.SetActive(true);
 
-        YesButton.onClick.RemoveAllListeners();
-        NoButton.onClick.RemoveAllListeners();
-
-        YesButton.onClick.AddListener(Close);
-        YesButton.onClick.AddListener(yesEvent);
-        NoButton.onClick.AddListener(OnClick_Close);
+        SetTap(YesButton, yesTap);
+        SetTap(NoButton, OnClick_Close);
       }
     }
 
@@ -184,12 +220,7 @@
 
       SetHeader(title, DialogType.Message);
       SetMessage(message);
-      SetFooter(null);
-
-      DialogButton.onClick.RemoveAllListeners();
-      DialogButton.onClick.AddListener(OnClick_Close);
-
-      Open();
+      OpenWithTaps(OnClick_Close, null);
     }
     public void Question(string message, string title, UnityAction yesEvent, System.Action<int> closeCallback = null) {
 
@@ -198,17 +229,10 @@
       SetHeader(title, DialogType.Question);
       SetMessage(message);
 
-      // A null yesEvent is replaced with Close, so the footer still appears and Yes just closes.
-      if (yesEvent == null) {
-        yesEvent = this.Close;
-      }
-      SetFooter(yesEvent);
-
-      // DialogButton gets no listener here, so a question is answered only through the footer
-      // buttons.
-      DialogButton.onClick.RemoveAllListeners();
-
-      Open();
+      // DialogButton gets no tap here, so a question is answered only through the footer buttons.
+      // CloseThen never returns null, so with a null yesEvent the footer still appears and Yes
+      // just closes.
+      OpenWithTaps(null, CloseThen(yesEvent));
     }
     public void ErrorMessage(string message, string title = "", bool toTitle = false, System.Action<int> closeCallback = null) {
 
@@ -216,18 +240,13 @@
 
       SetHeader(title, DialogType.Error);
       SetMessage(message, toTitle);
-      SetFooter(null);
-
-      DialogButton.onClick.RemoveAllListeners();
 
       // With toTitle, a tap goes to the title screen instead of only closing.
       if (!toTitle) {
-        DialogButton.onClick.AddListener(OnClick_Close);
+        OpenWithTaps(OnClick_Close, null);
       } else {
-        DialogButton.onClick.AddListener(OnClick_DialogToTitle);
-      }
-
-      Open();
+        OpenWithTaps(OnClick_DialogToTitle, null);
+      }
     }
     public void ErrorMessage(ErrorType errorType, bool toTitle = false, System.Action<int> closeCallback = null) {
 
@@ -250,36 +269,24 @@
 
       SetHeader(title, DialogType.Error);
       SetMessage(message, toTitle);
-      SetFooter(null);
-
-      DialogButton.onClick.RemoveAllListeners();
 
       if (!toTitle) {
-        // Close is called directly here, so the tap plays no sound and does not set the click
-        // lock.
-        DialogButton.onClick.AddListener(Close);
+        // Close is used directly here, so the tap plays no sound.
+        OpenWithTaps(Close, null);
       } else {
-        DialogButton.onClick.AddListener(OnClick_DialogToTitle);
-      }
-
-      Open();
+        OpenWithTaps(OnClick_DialogToTitle, null);
+      }
     }
 
     public void Retry(string message, string title, UnityAction retryEvent) {
 
-      // No close callback is kept. The retry event is added after Close, so it runs once the close
-      // tween has started.
+      // No close callback is kept. CloseThen runs the retry event once the close tween has
+      // started.
       this.closeCallback = null;
 
       SetHeader(title, DialogType.Message);
       SetMessage(message);
-      SetFooter(null);
-
-      DialogButton.onClick.RemoveAllListeners();
-      DialogButton.onClick.AddListener(Close);
-      DialogButton.onClick.AddListener(retryEvent);
-
-      Open();
+      OpenWithTaps(CloseThen(retryEvent), null);
     }
 
     public void ReLogin() {
@@ -289,12 +296,7 @@
       // Fixed texts; the only way out is a tap that returns to the title screen.
       SetHeader("日付が変わりました", DialogType.Error);
       SetMessage("タイトル画面に戻ります");
-      SetFooter(null);
-
-      DialogButton.onClick.RemoveAllListeners();
-      DialogButton.onClick.AddListener(OnClick_DialogToTitle);
-
-      Open();
+      OpenWithTaps(OnClick_DialogToTitle, null);
     }
 
     public void OnClick_DialogToTitle() {
